An optimization set only tolerates browse notifications that arrive in one order. An update for a variable the set does not hold yet fails with an exception, so that variable's data is lost. An add for a variable the set already holds is silently ignored, so anything newer it carries is dropped. Make the set end up correct whichever notification comes first: an update for an unknown key should bring the variable in, fully subscribed, and an add for a known key should refresh the existing variable without duplicating it or its subscription. Removal stays as it is.

The two entry points disagree about what a key means. AddObject builds an OptimizationSetVariableData, fills it from the entity, and only then asks whether the set already has that ObjectId; if it does, the filled object is thrown away. UpdateObject goes the other way and calls First on the set's variables, which assumes that the add has already happened. Each method handles exactly one state of the set, and neither does anything useful in the other state.

Take an empty set and an update whose ObjectKey is 1234. Today First finds nothing and throws InvalidOperationException, so neither ProcessEntity nor ProcessIBrowseUpdate runs. If an add for 1234 follows, the variable appears, but only with whatever the add carries. With the new behaviour the update creates a variable with value "1234" and ObjectId 1234, fills it, applies the references, puts it in the set and subscribes it. The add that follows then finds it and refreshes it.

The second half matters as much as the first. If I only made the update create the missing variable, the add arriving afterwards would still hit the duplicate check and be discarded. The add is the message most likely to carry the full description of the entity, so dropping it could leave the variable holding only what the update supplied. For a set that already holds 1234, an add today leaves that variable untouched; from now on it runs ProcessEntity and ProcessIBrowseUpdate on it, exactly what an update does. That is a visible change for repeated adds, and it is intended.

I considered simply ignoring an update with no match, by using FirstOrDefault and a null check as RemoveObject does. That stops the exception but loses the data quietly, which is harder to notice than the failure. Holding early updates until their add arrives would also work, but it needs state kept per set, and this part is shared, so that state would have to be cleaned up when a set goes away. Creating the variable from the update needs no extra state, because the update hands over the same kind of EntityParser that the add uses.

For the structure, AddObject keeps the creation path and gains an early lookup, and UpdateObject passes an unknown key to AddObject. That way there is a single place that builds, adds and subscribes, and the order inside it stays as it is: fill the object, apply references, add to the set, subscribe. The refresh pair of calls moves into one helper used from both methods, and the match on ObjectId moves into another that RemoveObject also uses, so all three agree on what counts as the same variable. The lookup helper returns IOptimizerVariableData, which keeps the type that RemoveObject hands to the monitoring service.

Moving the lookup ahead of construction also means that no object is built just to be dropped. The key is now read once from the entity and used for the lookup, the value string and the ObjectId. Today the comparison uses the new object's ObjectId after ProcessEntity has run; I expect ProcessEntity to leave that equal to ObjectKey, since later updates and removals match on ObjectKey anyway, but it deserves a quick check.

Subscriptions are the easiest thing to get wrong here. GenericSubscribeIDataPoints must run once per variable, when it enters the set, and not on a refresh, because RemoveObject unsubscribes only once. The early return in AddObject guarantees that. The refresh also casts to OptimizationSetVariableData. UpdateObject and RemoveObject already depend on that cast, but a repeated add for a variable of another type is ignored today and would now throw; such variables in this set are probably not a real case.

The less comfortable case is an update that arrives after a removal. Today it throws; now it would bring the variable back. From inside these methods, a late update for a removed key looks the same as an early update for a new one, so I accept that and rely on the queue manager probably delivering removals after the updates that precede them. It should also be confirmed that an update entity may carry only some of the properties without ProcessEntity objecting when it fills a fresh object.

Tests should pin down four sequences for key 1234. An update on an empty set leaves one variable and one subscribe call. An update followed by an add still leaves one variable and one subscribe call, with the add's values applied. Two adds in a row keep the same instance and show the second one's values. A removal after an update-first creation empties the set and unsubscribes once. The ordinary add-then-update sequence belongs beside them, to show that it still refreshes in place.

@@ -1,8 +1,8 @@
 /*
  * Mirrors the variables of an optimization set from browse entities, keyed by each entity's
- * ObjectKey. Adding builds and fills a variable, and only when no variable with that key exists
- * does it apply the reference update, add it to the set and subscribe its data points. Updating
- * refreshes an existing variable's properties and references, and removing clears its
+ * ObjectKey. Adds and updates may arrive in either order: when no variable with that key exists,
+ * one is built, filled, added to the set and its data points are subscribed; when one exists, its
+ * properties and references are refreshed in place. Removing a variable clears its
  * subscriptions before taking it out of the set. The class is one shared part that uses the shared
  * browse item queue manager unless one is passed in.
  */
@@ -37,36 +37,44 @@
 
         public override void AddObject(IOptimizationSet parent, EntityParser entityParser)
         {
+            long objectKey = GetOptimizationVariable(entityParser);
+            IOptimizerVariableData existingVariable = FindVariable(parent, objectKey);
+            if (existingVariable != null)
+            {
+                // An earlier update may have created the variable already. It is subscribed by
+                // then, so only its content is brought up to date.
+                RefreshVariable(existingVariable, entityParser);
+                return;
+            }
+
             // The key doubles as the variable's value string, written with the invariant culture
             // so 1234 becomes "1234" on any locale.
-            string value = GetOptimizationVariable(entityParser).ToString(CultureInfo.InvariantCulture);
-            var newOptimizationSetVariableData = new OptimizationSetVariableData(parent, value) { ObjectId = entityParser.GetPropertyValue<long>("ObjectKey") };
+            string value = objectKey.ToString(CultureInfo.InvariantCulture);
+            var newOptimizationSetVariableData = new OptimizationSetVariableData(parent, value) { ObjectId = objectKey };
             newOptimizationSetVariableData.ProcessEntity(entityParser);
-
-            // The new object is built and filled before this check, so for a duplicate ObjectKey
-            // it is simply dropped and the existing variable is left untouched.
-            if (parent.Variables.All(a => a.ObjectId != newOptimizationSetVariableData.ObjectId))
-            {
-                newOptimizationSetVariableData.ReferenceManager.ProcessIBrowseUpdate(entityParser);
-                parent.Variables.Add(newOptimizationSetVariableData);
-                this.monitoringService.Value.GenericSubscribeIDataPoints(newOptimizationSetVariableData);
-            }
+            newOptimizationSetVariableData.ReferenceManager.ProcessIBrowseUpdate(entityParser);
+            parent.Variables.Add(newOptimizationSetVariableData);
+            this.monitoringService.Value.GenericSubscribeIDataPoints(newOptimizationSetVariableData);
         }
 
         public override void UpdateObject(IOptimizationSet parent, EntityParser entityParser)
         {
             var optimizerVariableObjectId = GetOptimizationVariable(entityParser);
-            // First throws when no variable has this key, so an update must come after the add for
-            // that key; the item must also be an OptimizationSetVariableData for the casts below.
-            var item = parent.Variables.First(c => c.ObjectId == optimizerVariableObjectId);
-            ((OptimizationSetVariableData)item).ProcessEntity(entityParser);
-            ((OptimizationSetVariableData)item).ReferenceManager.ProcessIBrowseUpdate(entityParser);
+            IOptimizerVariableData item = FindVariable(parent, optimizerVariableObjectId);
+            if (item == null)
+            {
+                // The update came before the add for this key, so it creates the variable itself.
+                this.AddObject(parent, entityParser);
+                return;
+            }
+
+            RefreshVariable(item, entityParser);
         }
 
         public override void RemoveObject(IOptimizationSet parent, EntityParser entityParser)
         {
             var optimizerVariableObjectId = GetOptimizationVariable(entityParser);
-            IOptimizerVariableData optimizerVariable = parent.Variables.FirstOrDefault(item => item.ObjectId == optimizerVariableObjectId);
+            IOptimizerVariableData optimizerVariable = FindVariable(parent, optimizerVariableObjectId);
             if (optimizerVariable != null)
             {
                 ((OptimizationSetVariableData)optimizerVariable).ReferenceManager.ClearIDataSubscription();
@@ -76,6 +84,19 @@
             }
         }
 
+        private static IOptimizerVariableData FindVariable(IOptimizationSet parent, long objectKey)
+        {
+            return parent.Variables.FirstOrDefault(item => item.ObjectId == objectKey);
+        }
+
+        private static void RefreshVariable(IOptimizerVariableData variable, EntityParser entityParser)
+        {
+            // The cast requires every variable of the set to be an OptimizationSetVariableData.
+            var variableData = (OptimizationSetVariableData)variable;
+            variableData.ProcessEntity(entityParser);
+            variableData.ReferenceManager.ProcessIBrowseUpdate(entityParser);
+        }
+
         private static long GetOptimizationVariable(EntityParser entityParser)
         {
             return entityParser.GetPropertyValue<long>("ObjectKey");
